A level record can only be overwritten, never improved. Anything that wants to apply a new win, or fold in a second profile's record for the same level, must compare each field by hand. For a skipped tutorial level it gets worse: setting one field clears the skip, and the other two then show the 9999 placeholders. The record should accept a new result and keep the best of each figure on its own: more collected balls, fewer moves, fewer seconds. It should report whether anything improved, and take a first win on a skipped level whole.

The class holds three best figures for one level: most collected balls, fewest moves and fewest seconds. Today the only way to change them is through the three property setters. Each setter stores the value as given, sets Skipped to false and raises change events. Nothing in the type knows that "best" means a higher ball count but lower move and second counts. Every caller that wants to record a fresh win has to read the current values, compare them and write back only the better ones.

The skipped tutorial case shows why that is awkward. The one-argument constructor runs the main constructor with 0, 9999 and 9999 and then sets Skipped. The LevelID setter comment already spells out the trap. If a caller assigns MostGoos = 5 on such a level, the skip is cleared and FewestMoves then reads the 9999 the constructor stored. A caller who records a first completion field by field therefore shows placeholder values in the grid between the assignments. If it forgets one field, the placeholder stays for good.

I want one method on the record itself that takes a goos, moves and seconds triple and applies it as a candidate result. Each field changes only if the candidate beats it in that field's own direction. It returns whether anything changed. A second method merges another PlayedLevel of the same level through the same rule. That is the natural use when two profiles or two saves are combined.

The comparisons must use the private fields mostGoos, fewestMoves and leastSeconds, not the getters. The getters return -1 while Skipped is true, which would make any ball count look like an improvement. Any move count would look worse than -1. For a skipped level I do not compare at all. A skipped level has no real result, so the first recorded win goes into all three setters one after another and the method returns true. The first setter clears Skipped, and the next two just store their values. The level never shows a mix of real and placeholder figures. I could compare against the stored 0, 9999 and 9999 instead, but a skip can also be set on a level that already had real numbers. Taking the new result whole is the meaning I want, and it does not depend on the placeholder values.

Only fields that improve go through their setter, so unchanged fields raise no change events. Each setter still sets Skipped to false and raises the Skipped and display-string events. That is harmless for a non-skipped level, because the value does not change.

Negative inputs make no sense as a result, and a -1 would look like the skipped getter value. So Record throws ArgumentOutOfRangeException for any negative argument, before it touches a field. Merge throws ArgumentNullException for a null record. It throws ArgumentException when the two LevelID values differ, because merging across levels would quietly corrupt the record. A skipped source record carries no result, so Merge returns false and leaves this instance alone, skipped or not. A non-skipped source goes through Record with its getters, which return the real values in that case.

Some examples. Take "GoingUp" built with 11, 3 and 17. Record(12, 5, 15) gives MostGoos 12, FewestMoves still 3, LeastSeconds 15, and returns true. A later Record(10, 4, 20) changes nothing and returns false, and ToString still gives "GoingUp,12,3,15,". Take "MapWorldView" built with the one-argument constructor. Record(0, 7, 30) clears Skipped, and ToString becomes "MapWorldView,0,7,30," rather than "MapWorldView,". Under the present code, the closest equivalent is assigning MostGoos = 0. That leaves "MapWorldView,0,9999,9999," until the other two are set.

Ties are not improvements: equal values leave the field alone and do not count toward the return value. The existing surface stays as it is. The constructors, setters, getters, display strings and ToString keep their code, so the profile loader that builds levels from parsed strings and the edit binding that sets LevelID behave as before. The stored text format is untouched.

The header comment at the top of the file gets a sentence about the new methods. The LevelID setter comment that describes the 9999 trap gets a pointer to Record as the way around it. Without that pointer it reads as if there were no alternative.

Tests should pin down four things. Each field improves on its own in the right direction. Ties and worse values return false and leave ToString unchanged. A skipped level takes all three values at once and loses its skip. Negative arguments throw before any field changes. For Merge they should cover a mismatched LevelID, a null argument, and a skipped source that leaves a played target as it was.

@@ -4,7 +4,10 @@
  * which throws on non-numeric text and yields 0 for null. The one-argument constructor runs the
  * main one with 0, 9999 and 9999, then sets Skipped. That order matters, because every value
  * setter clears Skipped. While Skipped is true, the numeric getters return -1, the display strings
- * return "-", and ToString writes only the level ID.
+ * return "-", and ToString writes only the level ID. Record applies a new result and keeps the
+ * better value of each field on its own: more collected balls, fewer moves, fewer seconds. A
+ * skipped level takes all three new values at once. Merge applies another record of the same
+ * level in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,48 @@
         /// <param name="ln">关卡ID。</param>
         public PlayedLevel(string ln) : this(ln, 0, 9999, 9999) { Skipped = true; }
         /// <summary>
+        /// 记录一次新的胜利结果，每项成绩只在更好时刷新。
+        /// </summary>
+        /// <param name="goos">本次取得收集球数。</param>
+        /// <param name="moves">本次胜利移动数。</param>
+        /// <param name="seconds">本次胜利时间。</param>
+        /// <returns>是否有任何成绩被刷新。</returns>
+        public bool Record(int goos, int moves, int seconds)
+        {
+            if (goos < 0) throw new ArgumentOutOfRangeException("goos");
+            if (moves < 0) throw new ArgumentOutOfRangeException("moves");
+            if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+            // A skipped level holds no real result, so the first win is taken whole; the first
+            // setter clears Skipped and no placeholder value is ever shown.
+            if (Skipped)
+            {
+                MostGoos = goos;
+                FewestMoves = moves;
+                LeastSeconds = seconds;
+                return true;
+            }
+            // Compare with the fields, not the getters, and set only what improves, so unchanged
+            // fields raise no events. Equal values are not improvements.
+            var improved = false;
+            if (goos > mostGoos) { MostGoos = goos; improved = true; }
+            if (moves < fewestMoves) { FewestMoves = moves; improved = true; }
+            if (seconds < leastSeconds) { LeastSeconds = seconds; improved = true; }
+            return improved;
+        }
+        /// <summary>
+        /// 将同一关卡的另一份进度合并到本实例，只保留更好的成绩。
+        /// </summary>
+        /// <param name="other">同一关卡的另一份进度。</param>
+        /// <returns>是否有任何成绩被刷新。</returns>
+        public bool Merge(PlayedLevel other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.LevelID != LevelID) throw new ArgumentException("关卡ID不一致。", "other");
+            // A skipped record carries no result and changes nothing here.
+            if (other.Skipped) return false;
+            return Record(other.MostGoos, other.FewestMoves, other.LeastSeconds);
+        }
+        /// <summary>
         /// 引发属性更改事件。
         /// </summary>
         /// <param name="name">属性名称。</param>
@@ -66,7 +111,7 @@
             get { return levelID; }
             // Setting any value, the ID included, clears Skipped. For example, a tutorial level
             // given MostGoos = 5 stops being skipped, and FewestMoves then reads the 9999 its
-            // constructor stored.
+            // constructor stored. Record avoids this by taking all three values of a first win.
             set { levelID = value; Skipped = false; OnPropertyChanged("LevelID"); }
         }
         /// <summary>
